A pool that is allowed to grow never gets smaller again. One short burst of demand creates extra objects, and every one of them stays in the queue once it has been returned, so the scene carries its peak load for as long as the pool lives. Callers should be able to ask, pool by pool, for a grown pool to settle back to its configured size as objects come back, without destroying anything still in use or giving two living objects the same name. Pools that do not ask for this must behave exactly as today.

Growth in this class goes one way. When ExtendPool is on and an extra object is needed, Pull raises MaxPoolSize by one and instantiates it. When that object comes back, Put enqueues it unconditionally, and its own comment says there is no size limit. Neither place ever lowers the count, so the largest demand ever seen becomes the permanent size.

That matters for how the pool is used. PlantingComponent turns extension on and sets its pools up with 40 objects, and animation components return their own gameObject when they finish. A busy moment can push such a pool well past 40, and afterwards the surplus sits idle under the container, costing memory and hierarchy size for nothing.

I want this to be opt-in, in the same shape as SetExtendPool: a chained setter, SetShrinkPool, backed by a ShrinkPool field that defaults to off. Set already resets ExtendPool, so it resets ShrinkPool too, and the ordering rule in its comment now covers both setters. A pool that never calls the new setter takes the old route through Put: enqueue and nothing else.

To shrink, the pool has to know what to shrink to. MaxPoolSize cannot tell me, because growth overwrites it. I therefore store the size given to Set in InitialPoolSize and leave it alone afterwards. MaxPoolSize remains the running total, and it now goes down when an object is destroyed as well as up when one is created.

The obvious rule, destroying any returned object while the total is above the initial size, is a poor one. If demand hovers slightly above that size, nearly every Put would destroy an object and the next Pull would instantiate a replacement, which is the churn a pool exists to avoid. I trim on idle objects instead: something is destroyed only when more than InitialPoolSize objects are waiting in the queue and the total is still above InitialPoolSize. The pool keeps a full reserve while demand is high and still ends at its configured size once everything is back.

Which object goes also matters. Put enqueues the returned object first, and the trimming helper then dequeues from the front, so the one that has been idle longest is destroyed. Callers such as the drop animations pass their own gameObject to Put and may do a little more with it afterwards, so it is kinder to keep the newcomer. The exception is a pool configured with size zero, where the newcomer is the only candidate. Unity delays Destroy until the end of the frame, so even then the rest of the calling method probably runs safely.

Take a pool of 5 with extension on and eight objects out at once. Under the present lines MaxPoolSize climbs through 6 and 7 to 8, and once all eight are returned the queue holds eight and stays there. With ShrinkPool on, the first five returns only fill the queue. The sixth makes the count 6, so the oldest is destroyed and MaxPoolSize becomes 7; the seventh brings it to 6 and the eighth to 5. The queue ends with five objects and the total is 5 again.

Lowering MaxPoolSize has a side effect on names, because Pull passes it to GenerateObject as the index. In that example the three extras are named Preset7, Preset8 and Preset9. If the objects come back in the order they were created, the first three are destroyed and Preset7 survives. The next growth would take MaxPoolSize to 6 and produce a second Preset7. A separate LastObjectIndex, started in Set and only ever raised, avoids this: the next extra becomes Preset10. Without shrinking, it moves in step with MaxPoolSize, so existing names do not change. The old comment called the object named Preset7 the seventh of a pool of 5, when it is really the sixth, so I put that right while rewording it.

Put accepts the same object twice, and trimming makes that riskier: destroying an object at the front of the queue while a second entry for it waits further back would later hand out a dead reference. The helper therefore checks Contains after dequeuing. If the object is still queued, only the spare entry is dropped, with no destruction and no change to MaxPoolSize. Contains is a linear search, but it runs only for a surplus entry in a pool that opted in. An object returned twice and then pulled once is still both in use and queued; double returns were already unsafe in that way, and I leave that alone.

I write the helper as a loop and not a single check because the option can be switched on after the pool has already grown. The setter itself destroys nothing, which also keeps it safe to call before the queue exists; the first Put afterwards clears whatever has built up. Each pass dequeues one entry, so the loop always ends.

One thing remains to be checked before any caller opts in. A component that keeps references to pooled objects, or a tween that still targets one after it was returned, could touch an object that has since been destroyed. Objects that are out of the pool are not at risk as long as each is returned once, since only queued entries are considered.

A test should pin down the example above: eight out and eight back leaves five queued with the option on and eight with it off. It should also confirm that an object still out survives the trimming, that growing again after a shrink gives Preset10, that returning one object twice never leaves a destroyed one in the queue, and that calling Set again turns the option off.

@@ -14,11 +14,15 @@
         /// </summary>
         public PoolManager Set(GameObject presetObject, int maxPoolSize, Transform container)
         {
-            // ExtendPool is reset here, so SetExtendPool must be called after Set.
+            // ExtendPool and ShrinkPool are reset here, so SetExtendPool and SetShrinkPool must be
+            // called after Set.
             Preset = presetObject;
             MaxPoolSize = maxPoolSize;
+            InitialPoolSize = maxPoolSize;
+            LastObjectIndex = maxPoolSize;
             Container = container;
             ExtendPool = false;
+            ShrinkPool = false;
             return this;
         }
 
@@ -26,6 +30,12 @@
         protected GameObject Preset;
         protected int MaxPoolSize;
         protected bool ExtendPool;
+        // When true, Put destroys idle objects above InitialPoolSize.
+        protected bool ShrinkPool;
+        // The size given to Set. MaxPoolSize moves away from it as the pool grows and shrinks.
+        protected int InitialPoolSize;
+        // Index of the newest extra object. It only goes up, so names are not reused.
+        protected int LastObjectIndex;
         protected ItemCreateCallBack EachItemCallBack;
 
         /// <summary>
@@ -34,6 +44,17 @@
         public PoolManager SetExtendPool(bool v)
         {
             ExtendPool = v;
+            return this;
+        }
+
+        /// <summary>
+        ///     Allows a pool that has grown beyond its initial size to shrink back to it.
+        ///     Surplus idle objects are destroyed as objects are returned with Put.
+        /// </summary>
+        public PoolManager SetShrinkPool(bool v)
+        {
+            // Nothing is destroyed here. Any surplus that is already idle goes with the next Put.
+            ShrinkPool = v;
             return this;
         }
 
@@ -77,9 +98,12 @@
             if (ExtendPool)
             {
                 MaxPoolSize++;
-                // Using the new MaxPoolSize as the index means the seventh object of a pool of 5
-                // (MaxPoolSize now 6) is named Preset7, skipping Preset6.
-                return GenerateObject(MaxPoolSize, false);
+                LastObjectIndex++;
+                // MaxPoolSize can go down again when the pool shrinks, so it is not used as the
+                // index: an extra object could then get the name of one that is still alive.
+                // LastObjectIndex starts at the size given to Set, which means the sixth object of
+                // a pool of 5 is named Preset7, skipping Preset6.
+                return GenerateObject(LastObjectIndex, false);
             }
             return null;
         }
@@ -89,9 +113,12 @@
         /// </summary>
         public void Put(GameObject Object)
         {
-            // There is no duplicate check and no size limit, so putting the same object twice
-            // queues it twice.
+            // There is no duplicate check here, so putting the same object twice queues it twice.
+            // The queue has no size limit unless ShrinkPool is set.
             PoolCollection.Enqueue(Object);
+            // Trimming after the enqueue keeps the object just returned and drops older ones.
+            if (ShrinkPool)
+                DestroySurplus();
         }
 
         /// <summary>
@@ -109,5 +136,25 @@
                 EachItemCallBack(instanceObject);
             return instanceObject;
         }
+
+        /// <summary>
+        ///     Internal method to destroy the longest idle objects until the pool is back at its initial size,
+        ///     or until no more than that many objects are idle.
+        /// </summary>
+        protected void DestroySurplus()
+        {
+            // Only queued objects are considered. Keeping up to InitialPoolSize of them idle avoids
+            // destroying and instantiating over and over while demand stays above that size.
+            while (MaxPoolSize > InitialPoolSize && PoolCollection.Count > InitialPoolSize)
+            {
+                var surplusObject = PoolCollection.Dequeue();
+                // An object that was put twice is still queued further back, so only this entry
+                // is dropped and the object itself stays alive.
+                if (PoolCollection.Contains(surplusObject))
+                    continue;
+                MaxPoolSize--;
+                UnityEngine.Object.Destroy(surplusObject);
+            }
+        }
     }
 }
